The export command only ever works on the currently selected hierarchy element. CommandParam is accepted but ignored, so a host cannot export an element that is not selected, or several at once. When CommandParam holds an ItemURI or a typed collection of them, the command should export exactly those, asking for a folder for each. It should be unavailable if the collection is empty, or if any entry is null or not readable. Cancelling any folder choice should start no export at all. With no parameter, or one of another type, the selection is used as today.

The command has a settable CommandParam of type object, but neither Execute nor CanExecute looks at it. Both take their item from SelectedHierarchyElementItemURI on the UI state. A host that sets CommandParam to a particular element therefore gets no error and no effect: the command exports whatever is selected, which may be a different element.

The need follows from that. A context menu opened on an element that is not selected, or a host that has gathered several elements, has no way to say what it wants exported. The single-item assumption is built into Execute as well, since it creates one ExportFilesWindow for one item and then finishes. Supporting a parameter properly means changing both where the items come from and how many windows the command drives.

I want one method that answers what is to be exported. It returns a list: the entries of CommandParam when that is a sequence of ItemURI, a single entry when it is one ItemURI, and the selection otherwise. Everything downstream then handles a list and does not care about its source. The alternative of letting the host change the selection before calling the command would need nothing here, but it disturbs what the user is looking at and still covers only one element at a time.

The parameter stays an object, and I match on its type instead of adding a second property. The property already exists for this kind of input, and any value that is neither an ItemURI nor a sequence of them falls through to the selection. A string in CommandParam, for example, is ignored today and stays ignored. An untyped collection of objects also falls through, because I would rather require a typed sequence than guess at the contents of a loose one.

Take a selection of element A and a CommandParam holding element B, both readable. Under the present lines, CanExecute checks A and returns true, and Execute opens the window for A. Under the new lines, the list holds only B, the check runs on B, and the window is created for B. If nothing is selected and CommandParam is a readable B, the present CanExecute returns false because the selection is null, while the new one returns true.

For several elements, the availability rule needs a decision. I could allow the command when at least one element is readable and skip the rest, but then a user who asked for three exports might get two with no sign that one was dropped. I prefer all or nothing: every entry must be non-null and pass Security_IsAllowed with FolderRights.Read. With CommandParam set to B and C, where only B is readable, the new CanExecute returns false and no folder dialog appears.

The null handling carries over in the same shape. A missing selection goes into the list as a null entry, and the check rejects a null before it calls Security_IsAllowed, so that method still never receives one. An empty sequence is a separate case. The loop finds nothing to object to, so the final result has to depend on the count. I do not fall back to the selection there, because a host that passes an empty collection is saying there is nothing to export, and exporting some other element would be a surprise.

Execute currently calls CanExecute and then reads the selection again. With a caller-supplied collection that pattern gets weaker, because a lazy sequence could yield different items on a second pass. So Execute builds the list once, checks that list and exports that same list. Copying the sequence also means that if the host alters its collection while a folder dialog is open, neither the loop nor the set of checked elements is affected.

The next question is the order of dialogs and exports. Running the existing three calls for each item in turn would be shorter, but the second folder dialog would come after the first export had begun, and cancelling it would leave the job partly done. I therefore ask for all the folders first, keep the windows in a list, and call Show and Process on each only when every SelectFolder has returned true. For a single element this is the same sequence as now: SelectFolder, then Show, then Process, or nothing after a cancel.

There are limits I accept. The folder dialogs appear in the order of the collection, and unless ExportFilesWindow names the element in its dialog, which still has to be checked, the user relies on that order. Each window is shown only once Process has returned for the one before it, so how far the exports overlap depends on how Process works. A sequence that contains the same element twice gives two windows, because I do not assume anything about how ItemURI compares.

CommandParam also keeps its value between calls, as any property does. That had no consequence while it was ignored, but now a host that sets it once and later wants the selection again has to set it back to null. The comment on the property should state the accepted types and the fallback, and the header should stop describing a single selected item.

Tests should pin down the choice of elements and the availability rule through CanExecute, with a fake provider and UI state: null parameter, foreign type, single item, readable pair, pair with one unreadable, null entry, and empty list. The first two should give the same answer as the selection alone. The cancel behaviour runs through ExportFilesWindow, which Execute creates directly, so it probably needs a manual check: pick a folder for the first of two elements, cancel the second, and confirm that no window appears.

@@ -2,8 +2,9 @@
  * Exposes, through MEF metadata, a command that exports the structure under the currently selected
  * hierarchy element to disk. The host must call Initialize first, because CanExecute and Execute
  * both read the stored UI state and provider. Execute repeats the CanExecute check itself. It then
- * passes the selected item and the provider to an ExportFilesWindow, which is shown and processed
- * only after the user has picked a folder.
+ * passes each item and the provider to an ExportFilesWindow of its own. The windows are shown and
+ * processed only after the user has picked a folder for every one of them. CommandParam can name
+ * the items to export in place of the selected one.
  */
 using cyroRel.API;
 using cyroRel.API.Plugins;
@@ -48,6 +49,8 @@
 
     public string CommandOption { get; set; }
 
+    // What to export: an ItemURI, or a typed collection of them for several exports in one go.
+    // Null, or a value of any other type, means the currently selected hierarchy element.
     public object CommandParam { get; set; }
 
     void SetAllRights()
@@ -58,22 +61,33 @@
     {
         _log.Debug("ExportFiles.CommandAction.Execute();");
 
-        // Execute repeats the guard, so a direct call still does nothing when no element is
-        // selected or read access is denied.
-        if (!CanExecute())
+        List<ItemURI> targets = GetExportTargets();
+
+        // Execute repeats the guard on the very list it exports, so a direct call still does
+        // nothing when there is no element to export or read access to any of them is denied.
+        if (!CanExport(targets))
         {
             return;
         }
 
         _log.Debug("ExportFiles.CommandAction.CanExecute()==true;");
 
-        ItemURI itemURI = _uiStateInstance.SelectedHierarchyElementItemURI;
+        var windows = new List<ExportFilesWindow>();
 
-        var win = new ExportFilesWindow(_provider, itemURI);
+        foreach (ItemURI itemURI in targets)
+        {
+            var win = new ExportFilesWindow(_provider, itemURI);
 
-        // If SelectFolder returns false, the command ends without showing the window. Show runs
-        // before Process, so the window is already on screen when processing starts.
-        if (win.SelectFolder())
+            // If SelectFolder returns false, the whole command ends before any window is shown,
+            // so a cancelled folder choice never leaves the exports half started.
+            if (!win.SelectFolder())
+                return;
+
+            windows.Add(win);
+        }
+
+        // Show runs before Process, so each window is already on screen when its processing starts.
+        foreach (ExportFilesWindow win in windows)
         {
             win.Show();
             win.Process();
@@ -82,20 +96,40 @@
 
     public bool CanExecute()
     {
-        ItemURI itemURI = _uiStateInstance.SelectedHierarchyElementItemURI;
+        return CanExport(GetExportTargets());
+    }
 
-        // Short-circuiting means a null selection returns false before the security check, so
-        // Security_IsAllowed is never called with a null item.
-        if (itemURI != null 
-            && _provider.Security_IsAllowed(itemURI, FolderRights.Read))
-            return true;
+    private bool CanExport(List<ItemURI> targets)
+    {
+        foreach (ItemURI itemURI in targets)
+        {
+            // Short-circuiting means a null entry returns false before the security check, so
+            // Security_IsAllowed is never called with a null item.
+            if (itemURI == null
+                || !_provider.Security_IsAllowed(itemURI, FolderRights.Read))
+                return false;
+        }
 
-        return false;
+        // An empty list leaves nothing to export.
+        return targets.Count > 0;
     }
 
     public bool ShouldBeVisible()
     {
         return true;
+    }
+
+    private List<ItemURI> GetExportTargets()
+    {
+        // The copy stays the same even if the caller changes its collection during the export.
+        if (CommandParam is IEnumerable<ItemURI> itemURIs)
+            return new List<ItemURI>(itemURIs);
+
+        if (CommandParam is ItemURI commandItem)
+            return new List<ItemURI> { commandItem };
+
+        // A missing selection becomes a null entry, which CanExport turns down.
+        return new List<ItemURI> { _uiStateInstance.SelectedHierarchyElementItemURI };
     }
 
     public List<CommandActionItem> GetItems()
